The view model base only ever announces the one property that was set. When a view model exposes properties computed from another one, such as a display name derived from a name, every setter has to remember to raise those extra names by hand. Each forgotten call leaves a stale binding. The same gap affects the deferred re-notification after a rejected validation: it refreshes the edited property but not the values derived from it. Derived view models should be able to declare these relationships once, and from then on every notification should carry through to the dependents, including chains of them.

Today every notification in this base class ends in `RaisePropertyChanged`. That method raises `PropertyChanged` exactly once, with `memberName`, and does nothing else. All the setters (`SetProperty`, the three `SetPropertyAndDo` overloads, `ValidateAndSetProperty`, `SetPropertyValidateAndDo`) go through it. So a property only refreshes in a bound view when its own name is raised.

In practice view models expose properties computed from others, and the program already shows the manual workaround. A name setter passes `() => RaisePropertyChanged("NickName")` as the follow-up action of `SetPropertyValidateAndDo`. Other places call `RaisePropertyChanged(nameof(CommandMode))` from change handlers, or raise `MinValue` and `MaxValue` in sequence. Each of these is a relationship written down at the setter instead of once.

The validation path has a sharper version of the problem. When `ValidateAndSetProperty` rejects a value, it schedules `RaisePropertyChanged(memberName)` through `BeginInvoke` so bound views re-read the unchanged field. That deferred call refreshes only the edited property. A derived property that a view may have recomputed optimistically is not told to refresh, and the follow-up action does not run on rejection either.

The solution I want is a declaration API on the base class. A protected `AddPropertyDependency(propertyName, params dependentPropertyNames)` records that the listed properties are computed from `propertyName`. A matching `RemovePropertyDependency(propertyName, dependentPropertyName)` undoes one pair and returns whether it existed. `RaisePropertyChanged` then raises the given name first, followed by every dependent reachable from it. Because all setters and the deferred re-raise already funnel through `RaisePropertyChanged`, putting the fan-out there covers every path at once without touching the individual setters.

One alternative the code itself suggests is to keep using the follow-up actions of `SetPropertyAndDo`. Those run only when the value actually changed, which misses the rejected-validation re-raise. They also have to be repeated at every setter that touches the source property, and a direct `RaisePropertyChanged(nameof(X))` from elsewhere would never reach X's dependents. A second alternative is reflection over attributes on properties. That would pull a new mechanism into a base class that so far works purely with names and `CallerMemberName`, and it would run on every raise. Plain string registration matches the file's existing style.

The storage is a lazily created `Dictionary<string, List<string>>`. It is null until the first registration, so view models that declare nothing pay only an empty list allocation, a lock and a null check per raise. Lists keep registration order, which makes the order of notifications predictable. Registering the same pair twice is ignored. A property listed as its own dependent is also ignored.

Dependencies can chain, and a careless declaration could form a cycle, so I want a breadth-first walk with a visited set. The visited set is seeded with the starting name, which means the walk never raises the starting property a second time. Each dependent is emitted at most once even when it is reachable along several paths. A cycle ends the walk instead of looping forever. For example, with A depending on B and B depending on A, raising A gives exactly A then B.

An empty `memberName` means "all properties changed" to WPF, and the program does call `RaisePropertyChanged("")`. Following that with specific names adds nothing, so the fan-out is skipped when the name is null or empty. The empty call therefore behaves exactly as it does today. For the same reason, registration rejects a null or empty source or dependent with an `ArgumentException`. A dependency on "everything" has no meaning, and raising "" as a dependent would silently refresh the whole view. I validate all the dependent names before taking the lock, so a bad argument leaves no partial registration behind.

Threading needs a little care. `RaisePropertyChanged` can probably be called from background threads as well as from dispatcher callbacks, while registration normally happens in constructors. I guard the dictionary with a private lock object. The walk collects the dependent names into a list under that lock, and the handlers are invoked after the lock is released. A handler that itself registers or removes a dependency therefore cannot deadlock or modify a collection that is being iterated.

Here is a concrete example. Suppose a view model calls `AddPropertyDependency("Name", "NickName")` and its `Name` setter uses plain `SetProperty`. Under the present code, setting `Name` from "a" to "b" raises `Name` only. Under the new code the same assignment raises `Name` and then `NickName`. Setting "b" again still returns false and raises nothing at all, because `SetProperty` never reaches `RaisePropertyChanged`. I note that in the existing comment so nobody expects dependents on an unchanged value.

A chain works the same way. With `AddPropertyDependency("Temperature", "DisplayTemperature")` and `AddPropertyDependency("DisplayTemperature", "Status")`, a call to `RaisePropertyChanged("Temperature")` today raises one notification. With the new code it raises `Temperature`, `DisplayTemperature` and `Status`, in that order. If validation rejects a new temperature, the deferred re-raise now refreshes all three once the dispatcher runs it. When `BeginInvoke` yields null because there is neither an injected dispatcher nor an application, nothing is raised, exactly as before.

Existing callers keep working unchanged. No view model has registered anything yet, so every current raise produces the same single notification as now. Callers that raise dependents by hand keep doing so. If they later also register the dependency, they would see a duplicate notification, which is harmless for bindings and can be cleaned up one view model at a time. The public event, the setter signatures and their return values all stay as they are.

Several comments in the file have to describe the new behaviour. The header gains a sentence about declared dependencies. The `SetPropertyAndDo` summary should say the action runs after notifications for the property and its dependents. The rejection comment in `ValidateAndSetProperty` should say the deferred raise also refreshes dependents. A new `using System.Collections.Generic` is needed for the dictionary, list, set and queue.

A test should pin down the following cases. The notification order for a single dependency and for a chain. That a duplicate registration or a self-dependency produces no extra event. That a two-way cycle produces each name exactly once. That raising "" produces exactly one event. That an unchanged value produces none. That `RemovePropertyDependency` returns true once and false afterwards, after which only the source is raised. That an empty name passed to `AddPropertyDependency` throws without registering any of the other names in the same call.

@@ -1,11 +1,14 @@
 /*
  * Base for view models: raises PropertyChanged for the calling member and offers setters that
  * assign only when the value changes. Variants run a follow-up action, pass the old and new
- * values, or validate first. Dispatch helpers use the injected dispatcher when one was given,
+ * values, or validate first. Derived view models can declare that one property depends on
+ * others, so every notification for a property is followed by notifications for the properties
+ * computed from it. Dispatch helpers use the injected dispatcher when one was given,
  * otherwise the current Application's dispatcher.
  */
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Runtime.CompilerServices;
@@ -26,6 +29,14 @@
         /// </summary>
         private readonly IDispatcher? _dispatcher;
 
+        /// <summary>
+        /// Maps a property name to the names of the properties computed from it, in registration
+        /// order. Created on first registration; null means no dependencies were declared.
+        /// </summary>
+        private Dictionary<string, List<string>>? _dependentProperties;
+
+        private readonly object _dependencyLock = new object();
+
         public ViewModel()
         {
         }
@@ -36,6 +47,67 @@
         public ViewModel(IDispatcher dispatcher)
         {
             _dispatcher = dispatcher;
+        }
+
+        /// <summary>
+        /// Declares that the properties in <paramref name="dependentPropertyNames"/> are computed from
+        /// <paramref name="propertyName"/>. From then on every PropertyChanged raised for
+        /// <paramref name="propertyName"/> is followed by one for each dependent, and dependents of
+        /// dependents are followed in turn. Registering the same pair twice has no further effect.
+        /// </summary>
+        protected void AddPropertyDependency(string propertyName, params string[] dependentPropertyNames)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required", nameof(propertyName));
+            }
+
+            foreach (var dependent in dependentPropertyNames)
+            {
+                if (string.IsNullOrEmpty(dependent))
+                {
+                    throw new ArgumentException("Dependent property names must not be empty", nameof(dependentPropertyNames));
+                }
+            }
+
+            lock (_dependencyLock)
+            {
+                _dependentProperties ??= new Dictionary<string, List<string>>();
+                if (!_dependentProperties.TryGetValue(propertyName, out var dependents))
+                {
+                    dependents = new List<string>();
+                    _dependentProperties.Add(propertyName, dependents);
+                }
+
+                foreach (var dependent in dependentPropertyNames)
+                {
+                    if (dependent != propertyName && !dependents.Contains(dependent))
+                    {
+                        dependents.Add(dependent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes one pair declared with <see cref="AddPropertyDependency"/>. Returns false when the pair was not declared.
+        /// </summary>
+        protected bool RemovePropertyDependency(string propertyName, string dependentPropertyName)
+        {
+            lock (_dependencyLock)
+            {
+                if (_dependentProperties == null || !_dependentProperties.TryGetValue(propertyName, out var dependents))
+                {
+                    return false;
+                }
+
+                var removed = dependents.Remove(dependentPropertyName);
+                if (dependents.Count == 0)
+                {
+                    _dependentProperties.Remove(propertyName);
+                }
+                return removed;
+            }
         }
 
         protected delegate void OnChanged<T>(T oldValue, T newValue);
@@ -63,7 +135,8 @@
         protected bool SetProperty<T>(ref T property, T value, [CallerMemberName] string memberName = "")
         {
             // This uses object.Equals, so null to null counts as no change. For example, setting 5
-            // when the field is already 5 returns false and raises nothing.
+            // when the field is already 5 returns false and raises nothing, not even for declared
+            // dependents.
             if (!Equals(property, value))
             {
                 property = value;
@@ -75,7 +148,8 @@
         }
 
         /// <summary>
-        /// The action runs only when the value actually changed, after PropertyChanged was raised.
+        /// The action runs only when the value actually changed, after PropertyChanged was raised
+        /// for the property and for its declared dependents.
         /// </summary>
         protected bool SetPropertyAndDo<T>(ref T property, T value, Action action, [CallerMemberName] string memberName = "")
         {
@@ -119,7 +193,8 @@
             else
             {
                 // On rejection the field keeps its old value. The deferred PropertyChanged lets
-                // bound views re-read that unchanged value.
+                // bound views re-read that unchanged value, along with any properties declared as
+                // depending on it.
                 _ = BeginInvoke(() => RaisePropertyChanged(memberName));
                 onError?.Invoke(value);
                 return false;
@@ -140,6 +215,55 @@
         protected void RaisePropertyChanged([CallerMemberName] string memberName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(memberName));
+
+            // An empty name already tells listeners that every property changed, so there is
+            // nothing more specific to follow it with.
+            if (string.IsNullOrEmpty(memberName))
+            {
+                return;
+            }
+
+            foreach (var dependent in CollectDependentProperties(memberName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first walk over the declared dependencies of <paramref name="propertyName"/>. Each
+        /// dependent appears once, the starting property never, so cycles end the walk instead of looping.
+        /// </summary>
+        private List<string> CollectDependentProperties(string propertyName)
+        {
+            var result = new List<string>();
+            lock (_dependencyLock)
+            {
+                if (_dependentProperties == null)
+                {
+                    return result;
+                }
+
+                var visited = new HashSet<string> { propertyName };
+                var pending = new Queue<string>();
+                pending.Enqueue(propertyName);
+                while (pending.Count > 0)
+                {
+                    if (!_dependentProperties.TryGetValue(pending.Dequeue(), out var dependents))
+                    {
+                        continue;
+                    }
+
+                    foreach (var dependent in dependents)
+                    {
+                        if (visited.Add(dependent))
+                        {
+                            result.Add(dependent);
+                            pending.Enqueue(dependent);
+                        }
+                    }
+                }
+            }
+            return result;
         }
 
         protected DispatcherOperation BeginInvoke(Action action)
